The plan views in the drainage details are incomplete. The class comment promises a plan for pits and covered channels, but the channel gets only a cross-section, so nobody can see how the cover slabs lie along it. The pit plan shows no pipes, and its wall hatching also fills the opening.

Pit plans should show the connecting pipes and the bottom haunch edges, with material only in the walls. The pit plan and its dimensions and title may move to make room. Channels should get a plan of a representative stretch with slabs, one bay open, and dimensions. Section drawings must stay as they are.

The class comment says that both "hố ga" and "rãnh" come with a "mặt bằng". For the pit that is half true, and for the channel it is not true at all. `Channel` finishes with the "MẶT CẮT RÃNH CÓ TẤM ĐAN" title and returns, and its own summary speaks only of a cross-section and the slab count. The text line above that title gives the number of slabs and their size, but nothing shows how they sit along the run.

The pit plan exists but says little. It draws an outer and an inner rectangle, one hatch, two dimensions and a title. The hatch boundary is the outer rectangle alone, from `ox - t` to `ox + a + t` and from `-b / 2 - t` to `b / 2 + t`, so the pattern runs across the opening as well. No pipe appears, although where the pipes enter is the main thing a plan of a manhole has to tell.

Take a pit with a = b = 1000, t = 200, ext = 100 at scale 20. Today `ox` is 2300 and the hatch covers 1400 by 1400, which is 1.96 m², while the walls occupy only 0.96 m². I hatch four strips around the opening instead, so the pattern covers exactly that 0.96 m². I could try passing an inner boundary to `Hatch`, but every call I rely on gives it a single polygon, and four plain strips need nothing new from `Dwg`.

The strips need the same choice between brick and concrete pattern that `Wall` makes, without the outline, because outlining each strip would draw joints across the corners. So I take the pattern choice out into `Fill` and let `Wall` call it after drawing its polygon. `Wall` still outlines first and then hatches with the same pattern names and scales, so its result does not change.

Horizontal pipes follow one rule: start at the inner wall face, cross the wall, and run 15 paper units beyond it. `PlanPipe` does this for either side and skips a diameter of zero or less. A rain pit gets the same pipe left and right. A sewer pit gets its outlet on the right and its first inlet on the left. With a 300 outlet in the example, `ox` becomes 2900 and the outlet runs from x = 3900 to 4400 between y = -150 and 150. A 200 inlet occupies 2400 to 2900. The pipe outlines cross the wall hatch, which I accept as simple and readable.

The second inlet needs some thought. I take the section as looking towards positive y, with left staying left, so a pipe seen end-on in the far wall belongs at the top edge of the plan. It becomes a vertical rectangle there, and the title moves up by its 15 paper units. In the example, a second inlet of 200 spans x = 3300 to 3500 and y = 500 to 1000, and the title goes from y = 940 to 1240. Without that inlet the title keeps its old height.

The drop pipe is a circle seen from above. I draw it only if the first inlet exists, `drop` is positive and its lower end is below the inlet, that is `-h + drop < -p["hin1"]`. With h = 1500, drop = 300 and hin1 = 800 the test is -1200 < -800, so a circle of radius 100 appears at x = 3040. The edges at `bgo` are drawn only when both `hgo` and `bgo` are positive, because a zero width would merely repeat the wall line.

These stubs need space. At the old offset the left one would reach back to x = 1800, where it would probably run into the dimensions of the section. I therefore shift the plan right by one wall thickness plus 20 paper units, and move the vertical dimension from 10 to 20 units outside the wall so that it clears the outlet. Anyone comparing drawings will notice both moves, but the measured values stay a and b.

For the channel, drawing the whole run is not sensible: 30 m with 500 slabs means 60 slabs, and the plan would dwarf the section. I show at most four bays and leave the last open, so the inner wall faces and the bottom edges can be seen. A break line marks a run that continues, and the subtitle says how many of the total are shown. With only one slab, that slab stays in place and no bay is open.

With b = 400, h = 500, t = 150, ext = 100, lip = 50 and scale 10, that 30 m channel gives a plan from x = 1150 to 3150, covers up to 2650, and the open bay after them. For a length of 1.8 m the existing count gives four slabs, but the walls must not run to 2 m. So the end is the smaller of four slabs and the real length: the last bay is 300 wide, and a plain end line replaces the break. The slab count in the text is untouched.

The vertical position matters too. If I centred the plan on y = 0, a wide shallow channel would push its lower dimensions down towards the notes under the section. I instead place the plan so that its lower chain lies at y = -h, whatever the ratio of width to depth. In the example the plan centre is at y = -50 and the chain at -500.

Both the form and the script command go through `DrainGen.Build`, whose signature and return type I do not touch; they simply receive a drawing with more in it. Any code that fits the drawing to its extents probably copes, but that should be checked. Tests should pin the four pit strips, absent pipes at zero diameter, the drop condition, and channels of one slab, 1.8 m and 30 m. They should also confirm that the section entities are unchanged.

@@ -5,7 +5,7 @@
 namespace TorvoLia
 {
     /// <summary>Chi tiết hố ga, cống, rãnh (DrainP.Kinds) vẽ theo thông số đã kiểm (mm, tỉ lệ 1:scale): mặt cắt có kích
-    /// thước, vật liệu, thép, ghi chú, tên hình; hố ga và rãnh thêm mặt bằng.</summary>
+    /// thước, vật liệu, thép, ghi chú, tên hình; hố ga thêm mặt bằng có ống, rãnh thêm mặt bằng xếp tấm đan.</summary>
     public static class DrainGen
     {
         static readonly CultureInfo CI = CultureInfo.InvariantCulture;
@@ -30,7 +30,22 @@
         static void Wall(Dwg d, List<double[]> poly, bool brick)
         {
             d.P(poly, true, "BT");
+            Fill(d, poly, brick);
+        }
+
+        /// <summary>Chỉ tô mẫu vật liệu thành, không vẽ viền.</summary>
+        static void Fill(Dwg d, List<double[]> poly, bool brick)
+        {
             if (brick) d.Hatch(poly, "ANSI31", 0.6); else d.Hatch(poly, "AR-CONC", 0.028);
+        }
+
+        /// <summary>Ống nằm ngang trên mặt bằng (trục y = 0): từ mặt trong thành xi, qua thành t, ra ngoài về phía dir (−1 trái, 1 phải).</summary>
+        static void PlanPipe(Dwg d, double xi, double t, double dia, int dir, string label)
+        {
+            if (dia <= 0) return;
+            double xe = xi + dir * (t + 15 * d.S);
+            d.R(Math.Min(xi, xe), -dia / 2, Math.Max(xi, xe), dia / 2, "ONG");
+            d.T(dir > 0 ? xi + t + 2 * d.S : xe, dia / 2 + 1.5 * d.S, label);
         }
 
         static void Conc(Dwg d, List<double[]> poly) { d.P(poly, true, "BT"); d.Hatch(poly, "AR-CONC", 0.028); }
@@ -46,7 +61,7 @@
             d.Key(x1 + 8 * d.S, yb + 40, 1, "Ø" + N(dt) + " a" + N(at) + (ys.Length > 1 ? " (2 lớp)" : ""));
         }
 
-        /// <summary>Hố ga (kind 0 thăm nước thải / kind 1 thu nước mưa): mặt cắt dọc lòng a và mặt bằng.</summary>
+        /// <summary>Hố ga (kind 0 thăm nước thải / kind 1 thu nước mưa): mặt cắt dọc lòng a và mặt bằng có ống đấu nối.</summary>
         static void Pit(Dwg d, DrainP p, bool rain)
         {
             double a = p["a"], b = rain ? p["a"] : p["b"], h = p["h"], t = p["t"], tb = p["tb"], tl = p["tl"], ext = p["ext"], tc = p["tc"];
@@ -91,12 +106,34 @@
             d.T(a / 2, -h + hgo + 2 * S, "BÊ TÔNG " + (p.Conc ?? ""), 2.5, 'c');
             d.Title(a / 2, 22 * S, "MẶT CẮT " + (rain ? "HỐ GA THU NƯỚC MƯA" : "HỐ GA THĂM") + (!string.IsNullOrEmpty(p.Name) ? " " + p.Name.ToUpperInvariant() : ""),
                 "TỈ LỆ 1:" + N(S) + (p["n"] > 1 ? " — SỐ LƯỢNG " + N(p["n"]) + " HỐ" : ""));
-            // Mặt bằng bên phải mặt cắt: lòng a × b, thành t.
-            double ox = a + t + 2 * ext + 45 * S;
+            // Mặt bằng bên phải mặt cắt: lòng a × b, thành t, chừa chỗ cho đoạn ống bên trái.
+            double ox = a + 2 * t + 2 * ext + 65 * S, yTitle = b / 2 + t + 12 * S;
             d.R(ox - t, -b / 2 - t, ox + a + t, b / 2 + t, "BT"); d.R(ox, -b / 2, ox + a, b / 2, "BT");
-            d.Hatch(new List<double[]> { new[] { ox - t, -b / 2 - t }, new[] { ox + a + t, -b / 2 - t }, new[] { ox + a + t, b / 2 + t }, new[] { ox - t, b / 2 + t } }, brick ? "ANSI31" : "AR-CONC", brick ? 0.6 : 0.028);
-            d.DimH(ox, ox + a, -b / 2 - t, -b / 2 - t - 10 * S); d.DimV(-b / 2, b / 2, ox + a + t, ox + a + t + 10 * S);
-            d.Title(ox + a / 2, b / 2 + t + 12 * S, "MẶT BẰNG HỐ GA", "(BỎ TẤM ĐAN)");
+            // Tô bốn dải thành, không tô lòng hố.
+            foreach (var strip in new[] { Dwg.Rect(ox - t, -b / 2 - t, ox + a + t, -b / 2), Dwg.Rect(ox - t, b / 2, ox + a + t, b / 2 + t),
+                Dwg.Rect(ox - t, -b / 2, ox, b / 2), Dwg.Rect(ox + a, -b / 2, ox + a + t, b / 2) }) Fill(d, strip, brick);
+            if (hgo > 0 && bgo > 0) { d.L(ox + bgo, -b / 2, ox + bgo, b / 2, "BT"); d.L(ox + a - bgo, -b / 2, ox + a - bgo, b / 2, "BT"); }
+            if (rain)
+            {
+                PlanPipe(d, ox, t, p["d"], -1, "D" + N(p["d"])); PlanPipe(d, ox + a, t, p["d"], 1, "D" + N(p["d"]));
+            }
+            else
+            {
+                double din1 = p["din1"], din2 = p["din2"], drop = p["drop"];
+                PlanPipe(d, ox + a, t, p["dout"], 1, "RA Ø" + N(p["dout"]));
+                PlanPipe(d, ox, t, din1, -1, "VÀO Ø" + N(din1));
+                // Ống đứng nhìn từ trên là vòng tròn.
+                if (din1 > 0 && drop > 0 && -h + drop < -p["hin1"]) d.C(ox + din1 * 0.7, 0, din1 / 2, "ONG");
+                // Ống vào 2 qua thành phía sau mặt cắt, tức cạnh trên của mặt bằng; tên hình dời lên theo.
+                if (din2 > 0)
+                {
+                    d.R(ox + a / 2 - din2 / 2, b / 2, ox + a / 2 + din2 / 2, b / 2 + t + 15 * S, "ONG");
+                    d.T(ox + a / 2 + din2 / 2 + S, b / 2 + t + 4 * S, "VÀO 2 Ø" + N(din2));
+                    yTitle += 15 * S;
+                }
+            }
+            d.DimH(ox, ox + a, -b / 2 - t, -b / 2 - t - 10 * S); d.DimV(-b / 2, b / 2, ox + a + t, ox + a + t + 20 * S);
+            d.Title(ox + a / 2, yTitle, "MẶT BẰNG HỐ GA", "(BỎ TẤM ĐAN)");
         }
 
         /// <summary>Đế cống tròn BTCT: mặt cắt ngang (đế ôm ống, thép số 1 dọc, số 2 ngang) và mặt bên một đốt cống.</summary>
@@ -176,7 +213,7 @@
             d.Title(0, 26 * S, "MẶT CẮT HỐ ĐÀO HỐ GA", "TỈ LỆ 1:" + N(S));
         }
 
-        /// <summary>Rãnh / cống hộp có tấm đan: mặt cắt ngang (tấm đan gác lên bậc trong thành) và thống kê tấm đan.</summary>
+        /// <summary>Rãnh / cống hộp có tấm đan: mặt cắt ngang (tấm đan gác lên bậc trong thành), thống kê tấm đan và mặt bằng một đoạn.</summary>
         static void Channel(Dwg d, DrainP p)
         {
             double b = p["b"], h = p["h"], t = p["t"], tb = p["tb"], tl = p["tl"], ext = p["ext"], tc = p["tc"], lip = p["lip"];
@@ -201,6 +238,35 @@
             d.T(b / 2, -h - tb - tl - 30 * S, "RÃNH DÀI " + N(p["len"]) + " m — " + n + " TẤM ĐAN " + N(b + 2 * lip) + " × " + N(ld) + " × " + N(tc)
                 + " — BÊ TÔNG " + (p.Conc ?? ""), 2.5, 'c');
             d.Title(b / 2, 22 * S, "MẶT CẮT RÃNH CÓ TẤM ĐAN" + (!string.IsNullOrEmpty(p.Name) ? " " + p.Name.ToUpperInvariant() : ""), "TỈ LỆ 1:" + N(S));
+            ChannelPlan(d, p, b + t + ext + 50 * S, n, brick);
+        }
+
+        /// <summary>Mặt bằng một đoạn rãnh từ x = ox: tối đa 4 trong n tấm đan, tấm cuối để mở cho thấy lòng rãnh.</summary>
+        static void ChannelPlan(Dwg d, DrainP p, double ox, int n, bool brick)
+        {
+            if (n < 1) return;
+            double b = p["b"], t = p["t"], bgo = p["bgo"], ld = p["ld"], S = d.S;
+            int k = Math.Min(n, 4), shut = k > 1 ? k - 1 : k;
+            // ys: mép tấm đan, yo: mặt ngoài thành, oy: trục rãnh (hàng kích thước dưới nằm ngang đáy trong y = −h).
+            double xe = ox + Math.Min(k * ld, p["len"] * 1000), ys = b / 2 + p["lip"], yo = b / 2 + t, oy = -p["h"] + yo + 10 * S;
+            Wall(d, Dwg.Rect(ox, oy - yo, xe, oy - ys), brick); Wall(d, Dwg.Rect(ox, oy + ys, xe, oy + yo), brick);
+            var xs = new List<double> { ox };
+            for (int i = 1; i <= k; i++)
+            {
+                xs.Add(Math.Min(ox + i * ld, xe));
+                if (i <= shut) d.R(xs[i - 1], oy - ys, xs[i], oy + ys, "BT");
+            }
+            if (shut < k)
+                foreach (double y in p["hgo"] > 0 && bgo > 0 ? new[] { b / 2, b / 2 - bgo } : new[] { b / 2 })
+                {
+                    d.L(xs[shut], oy - y, xe, oy - y, "BT"); d.L(xs[shut], oy + y, xe, oy + y, "BT");
+                }
+            // Rãnh còn dài hơn đoạn vẽ: nét cắt lìa; không thì nét đầu rãnh.
+            if (n > k) d.P(new List<double[]> { new[] { xe, oy - yo - 3 * S }, new[] { xe, oy - 2 * S }, new[] { xe - 2 * S, oy - S }, new[] { xe + 2 * S, oy + S }, new[] { xe, oy + 2 * S }, new[] { xe, oy + yo + 3 * S } }, false, "BT");
+            else d.L(xe, oy - ys, xe, oy + ys, "BT");
+            d.ChainH(xs, oy - yo, oy - yo - 10 * S);
+            d.ChainV(new[] { oy - yo, oy - b / 2, oy + b / 2, oy + yo }, xe, xe + 12 * S); d.DimV(oy - ys, oy + ys, xe, xe + 20 * S);
+            d.Title((ox + xe) / 2, oy + yo + 12 * S, "MẶT BẰNG RÃNH", "THỂ HIỆN " + k + " / " + n + " TẤM ĐAN" + (shut < k ? ", TẤM CUỐI ĐỂ MỞ" : ""));
         }
     }
 }
